The editor's floor preview (visualization mode 1) is meant to show a checkerboard: every other floor cell is drawn in a darker tint so the grid is easy to read. That only works when the board has an even number of interior rows. With an odd count, every column starts with the same shade, so the floor comes out as horizontal stripes instead. The shade of each floor cell should depend only on its position, so that neighbouring cells always differ whatever the board size. The random floor colours and everything else about the board rebuild should stay as they are.

In InitTiles, the floor block walks the interior cells column by column, with i from 1 to COLUMNS - 2 and, inside, j from 1 to ROWS - 2. The darker tint comes from a running boolean, pair. It starts false, flips after every cell, and flips once more after each column ends. Any cell where pair is true gets the colour (0.5, 0.5, 0.5, 1).

The problem is that the extra flip at the end of a column only gives a checkerboard when the column has an even number of cells. Call the number of interior rows n, which is ROWS - 2. After a column, pair has flipped n times. The extra flip then makes the next column start on the opposite shade only when n is even. When n is odd, the two effects cancel, and every column starts on the same shade as the one before it.

Take ROWS = 9, so n = 7. Column 1 goes light, dark, light, and so on, ending with j = 7 light, and pair is left true. The column-end flip sets it back to false, so column 2 also starts light at j = 1. Cells (1,1) and (2,1) share a shade, as do (1,2) and (2,2). The board shows row stripes: odd rows are light and even rows are dark.

With ROWS = 10, so n = 8, column 1 ends with pair false again. The flip makes column 2 start dark, which is the intended pattern. So the bug shows only on boards with an odd number of interior rows, which is easy to miss if the usual board sizes are even.

The sturdy fix is to stop carrying state across the loop and derive the shade from the coordinates: a cell is dark when (i + j) is odd. Position decides the colour, so the number of rows no longer matters, and the pair variable with both of its toggles goes away.

I prefer this to patching the toggle, for example flipping at the column end only when n is even. That would still tie the pattern to loop order and board size, and the next change to the loop bounds could break it again. The parity rule also makes it easy to see which cells are dark without tracing the loop.

I check that nothing changes where the old code was already right. At (1,1), i + j = 2 is even, so the cell is light, as before. On the n = 8 board, column 2 used to start dark at (2,1), and 2 + 1 = 3 is odd, so it stays dark. Since the old sequence alternated correctly for even n, every cell on such boards keeps its old shade. On the n = 7 board, (2,1) turns dark and (2,2) turns light, which restores the alternation between columns.

The random colour bag is untouched. The values list is still drawn from and refilled in the same order, and rand.Next is called the same number of times, so the prefab chosen for each cell does not move. Names, tags and positions of the floor objects also stay the same, as does the ground and wall part of InitTiles. A test should rebuild boards with both an odd and an even ROWS and assert two things: every interior floor cell has the darker colour exactly when (i + j) is odd, and horizontally and vertically adjacent floor cells always differ in colour.

@@ -138,7 +138,6 @@
 
 		if (GlobalData.VISUALIZATION_MODE == 1)
 		{
-			bool pair = false;
 			List<int> values = new List<int> { 0, 1, 2, 3, 4, 5, 0, 1, 2, 3, 4, 0, 1, 2, 3, 4 };
 			for (int i = 1; i < GlobalData.COLUMNS - 1; i++)
 			{
@@ -148,15 +147,14 @@
 					floorLayer[i, j] = Instantiate(LevelData.floorColorPrefabs[values[random]], transform.position, transform.rotation) as GameObject;
 					floorLayer[i, j].name = "floor_" + i + "_" + j;
 					floorLayer[i, j].transform.position = new Vector3(i * 64, j * 64, 100);
-					if (pair)
+					// Checkerboard from the position alone, so it holds for any number of rows.
+					if ((i + j) % 2 == 1)
 						floorLayer[i, j].GetComponent<tk2dSprite>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
-					pair = !pair;
 					floorLayer[i, j].tag = "floor";
 					values.RemoveAt(random);
 					if (values.Count == 0)
 						values = new List<int> { 0, 1, 2, 3, 4, 5, 0, 1, 2, 3, 4, 0, 1, 2, 3, 4 };
 				}
-				pair = !pair;
 			}
 		}
 
